In the join shape's context menu row, a column's check box can be greyed out with nothing saying why. There are two quite different causes: the column has a visibility module ID, or user columns in derived data sources reference it. The user cannot tell which applies, and so cannot tell whether anything can be done about it. A greyed-out check box should explain itself in Czech on hover, and in the second case say how many user columns are involved. Which check boxes are enabled must stay as it is, with no extra data store queries per column.

The check box's enabled state comes from a converter bound to `ColNameElement`. It starts from whether `CModulIdViditelnost` is null, and if it is and `childDZs` is not empty, it asks the data store how many rows of `cRDDatovyZdrojSloupecUzivatel` reference the column within those derived sources. Any positive count turns the box off. All of this ends in a single bool.

That bool is the cause of the problem. The converter knows which of the two conditions applied, and for the second it even holds the exact row count in `row`, but it throws both away before returning. WPF receives false, greys the box, and the user sees the same picture for two situations that call for different responses. A column with a visibility module ID is disabled whatever the derived sources contain, while a referenced column is held by user columns that somebody could in principle go and look at.

So I want the computation to produce the reason instead of the verdict, and let the verdict follow from it. A reason is a string, and no reason is null. A check box is enabled exactly when its reason is null. This keeps the two facts from drifting apart: there cannot be a disabled box without an explanation, or an explanation hanging on a box that still works.

The obvious alternative is to leave the `IsEnabled` converter alone and add a second converter on the tooltip that repeats the checks. I reject that because each converter would run its own count, so every column in the menu would cost two data store queries where it costs at most one today. The conditions would also be written twice, and the next person to add a third would have to remember both places.

Instead, the tooltip binding takes over the `ColNameElement` path and does the work, and `IsEnabled` binds to the check box's own `ToolTip` through `RelativeSource.Self`, with a converter that only tests for null. The query still runs at most once per evaluation of a column. When the tooltip value changes, the dependent binding follows by itself, because `ToolTip` is a dependency property.

Binding order deserves a thought. If WPF evaluates the `IsEnabled` binding before the tooltip has a value, it reads null and the box counts as enabled for that moment, then the tooltip arrives and the binding updates. Both happen while the row is being set up, so I do not expect the user to see it. Where `ColNameElement` cannot be resolved at all, the tooltip keeps its null default and the box stays enabled, which is also what an unresolved binding leaves `IsEnabled` at now.

There is one WPF detail that would quietly defeat the whole feature. By default a disabled element does not show its tooltip, and disabled is precisely the state in which ours has something to say. The factory therefore has to set `ToolTipService.ShowOnDisabledProperty` to true on the check box. An enabled box has a null tooltip, so nothing new pops up over it.

The order of the checks must stay as it is. The visibility module comes first and returns immediately, so no query is made for such a column, just as the present converter skips it. If a column is both governed by a module and referenced by derived sources, the user hears only about the module. That is the stronger obstacle, and checking the second one as well would introduce a query that is avoided today.

The query itself moves into a small counting method with the same table name, session ID and filter text. The empty case moves with it: with no derived sources the method returns 0 without touching the data store, which matters because the filter would otherwise end in an empty `in ()` list. The `Stopwatch` around the present body goes away with that body, since its elapsed time is never read by anything.

Take a column with a null `CModulIdViditelnost`, two derived sources in `childDZs` and three matching user columns. At present `row` is 3, `enabled` becomes false, and the box is grey and silent. Afterwards the count is 3, the reason reads "Sloupec nelze přepnout, protože na něj odkazují odvozené zdroje dat (počet uživatelských sloupců: 3).", and the box is grey because that string is not null. If the same column has no matching rows, the count is 0, the reason is null, and the box is enabled in both versions.

For a column whose `CModulIdViditelnost` is set, the converter returns false now without a query. Afterwards the reason is "Sloupec nelze přepnout, protože jeho viditelnost řídí modul.", again without a query. I keep the texts in Czech because the neighbouring menu item is labelled "vytvoř vazbu". The count sits in a parenthesis after a colon so that one sentence serves for 1, 3 or 12 without dealing with Czech plural forms. Listing the derived sources by name would be more helpful still, but all the row has at hand for them is an array of IDs, and raw IDs would tell the user nothing.

The shape is created elsewhere through its parameterless constructor, and its type is registered for XML serialization in the diagram document. Neither is affected: what I introduce is private constants and private methods, which the XML serializer does not write. The loading of `childDZs` stays where it is, and so does the neighbouring load of the user column list, which has no bearing on this. The two comments that describe an enabling converter need rewording, because the value computed from `childDZs` is now a reason and the enabled state is derived from it.

A test should build the row and pin down three columns: one with a visibility module ID, one referenced from a derived source, and one free. The first two should be disabled with their respective texts, the second carrying the right number, and the third should be enabled with a null tooltip. It is also worth asserting that the module column triggers no count, that an empty `childDZs` triggers none either, and that a referenced column triggers exactly one. That last check guards the reason for chaining the bindings. How easily the data store call can be observed from a test still has to be checked.

Finally, `ShowOnDisabledProperty` should be asserted on the created check box, since losing it would leave every string correct and still show the user nothing. A quick look in the running designer is sensible as well, because hover behaviour inside a menu is hard to judge from property values alone.

@@ -1,9 +1,11 @@
 /*
  * Implements a diagram join shape whose context menu row shows one check box per column, plus a
  * menu item that creates a join. Building the row loads the data sources derived from the current
- * procedure's data source. Each check box is then enabled through a converter that asks the data
- * store whether user columns of those derived sources reference that column. TextContent shows the
- * join property's designer caption to BASIC-level users and the base text otherwise.
+ * procedure's data source. For each check box a converter then works out why its column is locked:
+ * the column has a visibility module ID, or the data store holds user columns of those derived
+ * sources that reference it. The reason becomes the check box's tooltip, and a check box with a
+ * reason is disabled. TextContent shows the join property's designer caption to BASIC-level users
+ * and the base text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         private List<cRDDatovyZdrojSloupecUzivatel> cRDDatovyZdrojSloupecUzivatelList;
         /// <summary>
         /// IDs of data sources whose source is the current one. They are reloaded each time the
-        /// menu row is built and read later by the IsEnabled converter.
+        /// menu row is built and read later, when the lock reason of a column is worked out.
         /// </summary>
         private Guid[] childDZs;
+
+        /// <summary>
+        /// Tooltip of a column that is locked because it has a visibility module ID.
+        /// </summary>
+        private const string lockedByModuleText = "Sloupec nelze přepnout, protože jeho viditelnost řídí modul.";
+
+        /// <summary>
+        /// Tooltip of a column that derived data sources reference. {0} is the number of user
+        /// columns; it stands after a colon so that the sentence needs no plural forms.
+        /// </summary>
+        private const string lockedByDerivedSourcesFormat = "Sloupec nelze přepnout, protože na něj odkazují odvozené zdroje dat (počet uživatelských sloupců: {0}).";
 
         [XmlIgnore]
         [IgnorePropertyListBoxAttribute]
@@ -62,30 +75,25 @@
             elementFactoryToggleButton.SetBinding(CheckBox.ContentProperty, new Binding() { Path = new PropertyPath("Caption") });
             elementFactoryToggleButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding() { Path = new PropertyPath("Selected") });
             elementFactoryToggleButton.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Only disabled check boxes have a tooltip, and WPF hides tooltips of disabled elements
+            // unless told otherwise.
+            elementFactoryToggleButton.SetValue(ToolTipService.ShowOnDisabledProperty, true);
             // The diagram's procedure element must be a ProcObject with a data source, or this
             // line throws.
             var idSource = (DiagramDocumentProc.ProcElement as ProcObject).RDDatovyZdroj.ID;
             cRDDatovyZdrojSloupecUzivatelList = cRDDatovyZdrojSloupecUzivatel.LoadToList(Session.Current.ID);
             var childsZd = cRDDatovyZdrojPuvod.LoadToList(Session.Current.ID, $"cRDDatovyZdroj_id_zdrojovy = '{escapeSqlLiteral(idSource)}'");
             childDZs = childsZd.Select(dz => dz.CRDDatovyZdroj_id_vysledny.ToGuid()).ToArray();
-            elementFactoryToggleButton.SetBinding(UIElement.IsEnabledProperty, new Binding() { Path = new PropertyPath("ColNameElement"), Converter = new LambdaValueConverter((colNameElement) =>
+            // The lock reason is worked out once, for the tooltip. It is null for a free column.
+            elementFactoryToggleButton.SetBinding(FrameworkElement.ToolTipProperty, new Binding() { Path = new PropertyPath("ColNameElement"), Converter = new LambdaValueConverter((colNameElement) =>
             {
-                System.Diagnostics.Stopwatch s = System.Diagnostics.Stopwatch.StartNew();
-                // A column with a visibility module ID is always disabled, and no data store query
-                // is made for it.
-                bool enabled = (colNameElement as DataProperty).CModulIdViditelnost == null; 
-                // With no derived data sources the query is skipped and the column stays enabled.
-                if (enabled && childDZs.Length > 0)
-                {
-                    // Counts user columns that reference this column in any derived data source.
-                    // For example, with children A and B the filter ends in cRDDatovyZdroj_id in
-                    // ('A','B'), and one matching row disables the check box.
-                    int row = CYVETODataCommunication.GetResultRowCountFromDataStore("cRDDatovyZdrojSloupecUzivatel", Session.Current.ID, $"cRDDatovyZdrojSloupec_id='{escapeSqlLiteral((colNameElement as DataProperty).RDDataSourceColumn.ID)}' and cRDDatovyZdroj_id in ({string.Join(",", childDZs.Select(id => $"'{id}'"))})");
-                    if (row > 0)
-                        enabled = false;
-                }
-                s.Stop();
-                return enabled;
+                return getColumnLockReason(colNameElement as DataProperty);
+            })});
+            // The enabled state follows the check box's own tooltip, so it needs no second data
+            // store query and always agrees with the text shown.
+            elementFactoryToggleButton.SetBinding(UIElement.IsEnabledProperty, new Binding() { Path = new PropertyPath("ToolTip"), RelativeSource = RelativeSource.Self, Converter = new LambdaValueConverter((lockReason) =>
+            {
+                return lockReason == null;
             })});
             grid.AppendChild(elementFactoryToggleButton);
             var menuItem = new FrameworkElementFactory(typeof(MenuItem));
@@ -105,6 +113,24 @@
         }
 
         /// <summary>
+        /// Returns the text explaining why the column's check box is disabled, or null when the
+        /// column is free and the check box is enabled.
+        /// </summary>
+        private string getColumnLockReason(DataProperty column)
+        {
+            // A column with a visibility module ID is always locked, and no data store query is
+            // made for it.
+            if (column.CModulIdViditelnost != null)
+                return lockedByModuleText;
+
+            int userColumnCount = getDerivedUserColumnCount(column);
+            if (userColumnCount > 0)
+                return string.Format(lockedByDerivedSourcesFormat, userColumnCount);
+
+            return null;
+        }
+
+        /// <summary>
         /// Derives a data source name prefix from a foreign-key column name: Customer_id gives
         /// Customer, Customer_id_main gives Customer, and a name with neither pattern passes null.
         /// The suffix check runs first, so a_id_b_id yields a_id_b. ObjectFactory must be a
@@ -119,6 +145,21 @@
             else if ((idx = columnName.IndexOf("_id_")) > -1)
                 foreignZDId = columnName.Remove(idx);
             return (ObjectFactory as DZDiagramObjectFactory).GetAvailableRDDatovyZdrojs(Session.Current.ID, foreignZDId, rdDatovyZdrojId);
+        }
+
+        /// <summary>
+        /// Counts user columns that reference the column in any derived data source. For example,
+        /// with children A and B the filter ends in cRDDatovyZdroj_id in ('A','B').
+        /// </summary>
+        private int getDerivedUserColumnCount(DataProperty column)
+        {
+            // With no derived data sources the list in the filter would be empty, so the query is
+            // skipped.
+            if (childDZs.Length == 0)
+                return 0;
+
+            string derivedIds = string.Join(",", childDZs.Select(id => $"'{id}'"));
+            return CYVETODataCommunication.GetResultRowCountFromDataStore("cRDDatovyZdrojSloupecUzivatel", Session.Current.ID, $"cRDDatovyZdrojSloupec_id='{escapeSqlLiteral(column.RDDataSourceColumn.ID)}' and cRDDatovyZdroj_id in ({derivedIds})");
         }
 
         private struct DataSourceAndJoinProperty
